While characters are being initialized, one that reports it is not ready yet blocks every character behind it, and it is asked again and again within the same frame until the frame-time budget is used up. Waiting therefore costs a full budget every frame and makes the load longer than it needs to be. A character that is not ready should not hold up the others, and once none of the remaining ones can finish, the next attempt should wait for the next frame. When every character is ready at once, the initialization order must stay as it is.

The trouble sits in the contract between InitialieCharacter and the loop that drives it. The method returns false in two quite different situations: when it has just initialized a character and there may be more to do, and when the character at initCharacterIndex has answered false because it is not ready. The loop sees the same false in both cases, so it cannot tell progress from waiting.

Because of that, the only thing that makes the loop yield is GameSystem.FrameTimeManager.IsOverflowFrameTime. If a character is not ready and the budget still has room, the loop calls Initialize on the same character again immediately, and keeps doing so until the budget is gone. Whatever the character is waiting for probably needs the frame to move on, so those repeated calls buy nothing and take time away from everything else in that frame.

The second half of the problem is that initCharacterIndex advances only after a success. Everything behind a waiting character stays untouched, even if it could be initialized right away. The total wait becomes the slow character's wait followed by all the work behind it, when the two could overlap.

Take three characters A, B and C, where A answers false during the first two frames and true in the third, while B and C are always ready. Under the present lines the index stays at 0 through frames one and two, A is called repeatedly until each budget overflows, and B and C get their first call only in frame three, after A has succeeded.

With the new lines, frame one asks A, gets false, moves on, and initializes B and C, assuming the budget lasts. That pass made progress, so A is asked once more in the same frame; it answers false again, and this second pass initialized nobody, so the loop yields. Frame two asks A once and yields. Frame three asks A, it succeeds, and the next call reports that everything is finished. B and C are done two frames earlier and A is called four times in all.

To get there I keep a second list, waitingCharacterList, filled in CollectCharacter alongside characterList. A character leaves it when its Initialize succeeds, and initCharacterIndex becomes the position inside the current pass over that list. I do not want to take entries out of characterList itself, because the header comment says UpdateProcess walks it in list order, and that order should not depend on who happened to be ready first.

The return value has to carry three meanings now, so a bool is no longer enough. A small private enum, InitializeResult, says whether everything is finished, whether another attempt in this frame is worthwhile, or whether to wait for the next frame. The loop yields on the last of these or on an overflow, through one condition and one yield. That matters: with separate yields for the two reasons, a pass that ended exactly on an overflow would lose two frames instead of one.

The simplest alternative is to keep the single index and just yield whenever Initialize answers false. That stops the spinning, but B and C would still sit behind A, so it only solves half of the problem. Another is to yield after every pass that leaves someone waiting. I prefer to go round again if the pass initialized at least one character, since that may be exactly what a waiting one needed, and it costs at most one extra call per waiting character for each pass that makes progress.

The pass bookkeeping needs care. On success the entry is removed and the index stays put, because the next character slides into that position; on false the index moves up by one. When the index reaches the count, the pass is over: the index goes back to 0, the progress flag is cleared, and the flag's old value decides between continuing and waiting. An overflow in the middle of a pass just yields, and the pass resumes where it stopped, since both values live in fields.

With A and B both ready, the new lines call A, then B, then find the list empty and finish. That is the same sequence of Initialize calls as today, each followed by PlayCurrentStateAnime for that character, with the same overflow check after each one. An empty scene also behaves as before, because the first call sees a count of 0 and reports the end at once. PlayCurrentStateAnime now takes the character as a parameter, so it no longer relies on the index still pointing at the right entry.

There are two things I would still check in the character classes. If some Initialize uses its false results to step through several stages of work instead of waiting, such a character may now advance only about one stage per frame once nobody else is finishing, where today it runs stages until the budget overflows. And if some character relies on an earlier one in the list being fully initialized first, that holds only while the earlier one is ready at its first call. Finding either would be a reason to make that dependency explicit in the character, probably by answering false until it is met.

A character that never becomes ready still keeps initialization from finishing, as it does now. I leave that alone, since starting the game with a half-built character would be worse, and choosing a time limit is a separate decision. What does change is that such a character no longer eats the budget of every frame, and the rest of the scene is at least initialized. Other code mostly reaches the manager for its Player, which is still assigned during collection, so nothing there has to be adapted.

A test should use fake characters that answer false a set number of times and record their calls. It should pin down that ready characters behind a waiting one are initialized in the first frame when the budget allows, that a lone waiting character gets exactly one call per frame, that a character is never initialized again after succeeding, and that an all-ready list is handled in its original order. A run where the budget overflows after every call is worth having too, to show that the pass resumes at the right position and that one attempt never costs more than one frame.

@@ -1,7 +1,9 @@
 /*
  * Collects every CharacterBase in the scene as an ICharacter, keeps the Player among them, then
- * initializes the characters one at a time and plays each one's current state animation. Both
- * loops yield only when the frame-time budget has overflowed, so the work spreads over as many
+ * initializes the characters one at a time and plays each one's current state animation. A
+ * character that is not ready yet is passed over and asked again later, so it does not hold up
+ * the others. The work yields when the frame-time budget has overflowed, and also when a whole
+ * pass over the waiting characters has initialized none of them, so it spreads over as many
  * frames as it needs. After that, UpdateProcess calls Process on every character once per frame,
  * in list order.
  */
@@ -17,6 +19,16 @@
         InitializeCharacter,
     }
 
+    enum InitializeResult
+    {
+        // Every character is initialized.
+        Finished,
+        // Another attempt in the same frame is worthwhile.
+        Continue,
+        // A whole pass initialized nobody, so trying again before the next frame is pointless.
+        WaitNextFrame,
+    }
+
     public FieldObjectManager FieldObjectManager { get; private set; }
     public FieldProcess fieldProcess { get; private set; }
     IInput input;
@@ -24,6 +36,8 @@
     PhysicsObjectManager physicsObjectManager;
 
     List<ICharacter> characterList;
+    // Characters whose Initialize has not succeeded yet, in the order of characterList.
+    List<ICharacter> waitingCharacterList;
     public Player Player { get; set; }
     InitiailzeSeq InitSeq { get; set; }
 
@@ -36,6 +50,7 @@
         FieldObjectManager = fieldObjectManager;
         this.fieldProcess = fieldProcess;
         characterList = new List<ICharacter>();
+        waitingCharacterList = new List<ICharacter>();
     }
     protected override IEnumerator InitializeProcess()
     {
@@ -48,11 +63,13 @@
                 yield return null;
             }
         }
-        // Without an overflow the loop repeats in the same frame, so several characters may finish
-        // initializing within one frame.
-        while (InitialieCharacter() == false)
+        // As long as characters keep finishing and there is no overflow, the loop repeats in the
+        // same frame. Once the remaining ones are all waiting, it gives the frame back instead of
+        // asking them again until the budget is used up.
+        InitializeResult result;
+        while ((result = InitialieCharacter()) != InitializeResult.Finished)
         {
-            if (GameSystem.FrameTimeManager.IsOverflowFrameTime)
+            if (result == InitializeResult.WaitNextFrame || GameSystem.FrameTimeManager.IsOverflowFrameTime)
             {
                 yield return null;
             }
@@ -65,6 +82,7 @@
         foreach (CharacterBase chara in charaList)
         {
             characterList.Add((ICharacter)chara);
+            waitingCharacterList.Add((ICharacter)chara);
 
             // プレイヤーキャラのポインタＳＥＴ
             if (chara is Player)
@@ -77,30 +95,50 @@
         return true;
     }
 
+    // Position of the current pass within waitingCharacterList.
     int initCharacterIndex = 0;
-    bool InitialieCharacter()
+    // Whether the current pass has initialized at least one character.
+    bool isInitializedInPass = false;
+    InitializeResult InitialieCharacter()
     {
-        // A character whose Initialize returns false is retried at the same index on the next
-        // call; the method returns true only once the index passes the last character, which is
-        // immediate for an empty list.
-        if (initCharacterIndex < characterList.Count )
+        // Each call makes one attempt on one character. Finished is returned only once nobody is
+        // waiting, which is immediate for an empty list.
+        if (waitingCharacterList.Count == 0)
         {
-            if (characterList[initCharacterIndex].Initialize(this , input , physicsObjectManager , b2dManager, fieldProcess))
-            {
-                //初期状態のアニメをセット
-                PlayCurrentStateAnime();
-                // The index advances only after PlayCurrentStateAnime, because that method reads
-                // the character at the current index.
-                initCharacterIndex++;
-            }
-            return false;
+            return InitializeResult.Finished;
         }
-        return true;
+
+        var chara = waitingCharacterList[initCharacterIndex];
+        if (chara.Initialize(this , input , physicsObjectManager , b2dManager, fieldProcess))
+        {
+            //初期状態のアニメをセット
+            PlayCurrentStateAnime(chara);
+            // The next waiting character moves into this position, so the index stays.
+            waitingCharacterList.RemoveAt(initCharacterIndex);
+            isInitializedInPass = true;
+        }
+        else
+        {
+            // Not ready yet: leave it waiting and go on with the one behind it.
+            initCharacterIndex++;
+        }
+
+        if (initCharacterIndex < waitingCharacterList.Count)
+        {
+            return InitializeResult.Continue;
+        }
+
+        // The pass is over. Another one in the same frame makes sense only if this one got
+        // somewhere, since a waiting character may depend on one that has just finished.
+        var result = isInitializedInPass ? InitializeResult.Continue : InitializeResult.WaitNextFrame;
+        initCharacterIndex = 0;
+        isInitializedInPass = false;
+        return result;
     }
 
-    private void PlayCurrentStateAnime()
+    private void PlayCurrentStateAnime(ICharacter chara)
     {
-        characterList[initCharacterIndex].anime.PlayAnime(characterList[initCharacterIndex].CurrentState);
+        chara.anime.PlayAnime(chara.CurrentState);
     }
 
     /// <summary>
